The rule for making an enemy stand still, which is to play the idle animation and drop any leftover Rigidbody2D velocity in smooth mode, is spelled out in full in three different branches of the AI. A later change to one can easily miss the others and leave an idle enemy sliding. The branches that record a good or bad search also check the state before setting it to that same value, which only adds noise. State the rule once and make these branches easy to read. Enemy behaviour, order of effects and the recorded states must stay exactly as they are.

Three situations currently end with the enemy standing idle: searching is switched off, the path is empty, or the hero is beyond the follow range in the movement step. Each one calls AnimateMove with 0, then tests smoothMoving, then sets the velocity of _rigidbody to Vector2.zero. The three copies do the same thing in the same order. They differ only in spacing and in whether a comment explains the velocity reset.

The reset is the part that is easy to lose. In smooth mode the body moves by its velocity, so an enemy that only switches its animation to idle would keep gliding. That reasoning sits beside two of the copies in different words, while the follow-range copy says nothing about it. Someone adding a fourth idle case, or changing how an enemy comes to rest, has to know about all three and remember the second half of the rule.

I want one private method, StandStill, placed next to AnimateMove because it builds directly on it. It takes no parameters, since all three places pass the same 0 and read the same smoothMoving flag. The explanation of the velocity reset moves into its summary, and the comment at the searching-off branch can shrink to saying that the enemy stands still.

The obvious alternative is to put the velocity reset inside AnimateMove whenever its argument is 0. I reject that because AnimateMove is a thin pass-through to SetAnimSpeed, and its name promises only animation. Any other place that calls it with 0 and leaves the body alone would silently start clearing velocity. There may well be such a call, and a refactor should not alter it. A separate method makes stopping the body a deliberate choice at each place that needs it.

The empty-path branch has a second bit of clutter next to the first. It checks that curstate is not BAD_SEARCH before assigning BAD_SEARCH, and the good branch does the same with GOOD_SEARCH. Either way curstate ends up with the same value, and nothing else happens inside the checks. Plain assignments say this directly. This relies on curstate being a simple field, which it probably is but is worth confirming; a setter with side effects would make the checks meaningful.

Take a smooth-moving enemy with velocity (3, 0), an empty path and curstate at ENTER_SEARCH. Today the check passes, curstate becomes BAD_SEARCH, the animation speed goes to 0, the velocity becomes (0, 0), and the enemy turns toward the hero. With StandStill the same steps happen in the same order. On the following tick, with the path still empty, today's check fails and curstate stays BAD_SEARCH, whereas the plain assignment writes BAD_SEARCH again; the observable result is the same. With smoothMoving false, both forms send 0 to the animation and never touch _rigidbody, so an enemy without a body in that mode is no worse off than before.

Some details must not drift. The searching-off branch still returns right after stopping, so no search runs. The empty-path branch still turns the enemy toward the hero after stopping, so LookAt stays there and does not go into the shared method; the other two branches do not turn the enemy, and folding it in would change them. The karate scripts that disable an enemy's AI and restore it after a stun go through other public methods, and since StandStill is private, nothing they call changes.

A test should pin down each idle branch separately in smooth mode, starting from a non-zero velocity and checking that it ends at zero with animation speed 0. A matching case with smoothMoving off should check that the body's velocity is left as it was. For the state, two consecutive ticks with an empty path should both finish at BAD_SEARCH, and a tick with waypoints left should report GOOD_SEARCH by the time MoveAI runs. Those cases cover everything this touches, and they should pass equally well against today's code.

@@ -168,6 +168,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the idle animation and, in smooth mode, clears the Rigidbody2D velocity, because a
+	/// velocity left from smooth moving would slide the idle enemy on. It does not turn the enemy;
+	/// callers that want it to face the hero call LookAt themselves.
+	/// </summary>
+	private void StandStill () {
+		AnimateMove (0);
+		if (smoothMoving) {
+			_rigidbody.velocity = Vector2.zero;
+		}
+	}
+	
 	private void AnimateMove (float sp) {
 		_enemy.SetAnimSpeed (sp);
 	}
@@ -195,13 +207,9 @@
 		
 		if (Player != null) {
 
-            // With searching off, the enemy idles and, in smooth mode, loses its velocity so it
-            // does not drift.
+            // With searching off, the enemy stands still.
             if (!CanSearching) {
-                AnimateMove(0);
-                if (smoothMoving) {
-                    _rigidbody.velocity = Vector2.zero;
-                }
+                StandStill();
                 return;
             }
 
@@ -238,19 +246,11 @@
 			// The stored path stays in use between searches, so the enemy keeps following it on
 			// ticks that do not look for a path.
 			if (Path.Count > 0) {
-				if (curstate != States.GOOD_SEARCH) {
-					curstate = States.GOOD_SEARCH;
-				}
+				curstate = States.GOOD_SEARCH;
 				MoveAI ();
 			} else {
-				if (curstate != States.BAD_SEARCH) {
-					curstate = States.BAD_SEARCH;
-				}
-				AnimateMove (0);
-				// A velocity left from smooth moving would slide the idle enemy on.
-				if (smoothMoving) {
-					_rigidbody.velocity = Vector2.zero;
-				}
+				curstate = States.BAD_SEARCH;
+				StandStill ();
 				LookAt (Player.position);
 			}
 
@@ -317,10 +317,7 @@
 				LookAt (Player.position);
 			}
 		} else {
-			AnimateMove (0);
-			if (smoothMoving) {
-				_rigidbody.velocity = Vector2.zero;
-			}
+			StandStill ();
 		}
 	}
 
